Each call to EnableCollider in level 10 is meant to switch on one more hidden object's collider. When the name at the front of the dictionary is not one of the 45 names this level knows (a typo, a case difference, or a name from another level), the call removes that entry and enables nothing. The player then gets nothing from that call. A call should pass over such unusable names and enable the collider of the next known entry. It should come back empty only when nothing usable is left.

Today the method reads the key that First() returns and runs it through a switch of 45 case-sensitive labels. If a label matches, it sets enabled on the Collider2D of the matching element in hiddenObjectsInThisGame. In every case it then removes that key. The whole body sits inside an if on hiddenObjectsDictionary.Count > 0, so one call looks at exactly one entry. The switch has no default branch. An unlisted key falls through, enables nothing and is still removed, and the call ends there. The comment above the switch says exactly this.

That is the gap. The method is probably called once for each hidden object the game wants to reveal, so a call that enables nothing is a lost step. Two keys that differ only in case look the same to a person but fail the ordinal comparison, and a name copied from another level's table fails as well. Either one silently uses up a call. The only visible effect is that the next call works on the next entry.

The fix I want keeps the table and the one-collider-per-call rule. It only stops unknown names from ending a call. I turn the if into a while over the same Count > 0 condition. Inside the loop I add a local flag, colliderEnabled, that starts true, and a default branch in the switch that sets it to false. The removal stays where it is. After the removal, a true flag returns from the method. A false flag goes round the loop again, which reads the new front entry. The 45 existing cases do not change at all.

I considered two other shapes. One would turn the switch into a function that returns an index or -1, but that rewrites all 45 arms to gain the same thing. The other would call EnableCollider recursively from a default branch. That works, but it hides the loop and piles a frame on the stack for each unknown name. A plain while with one flag and one early return keeps the existing shape. The guard comment about First() on an empty collection still holds, because the while condition is checked before every read.

Examples, with the dictionary's enumeration order as given. Suppose the entries are "Lamp" then "Clock". At present the first call removes "Lamp" and enables nothing, and only a second call enables element 7 and removes "Clock". With the loop, the first call hits the default branch for "Lamp", removes it, loops, matches "Clock", enables element 7, removes "Clock" and returns. If the entries are "Clock" then "Globe", the behaviour is the same as before. One call enables element 7, removes "Clock" and returns, leaving "Globe" for the next call.

Edge cases. An empty dictionary never enters the while, so such calls still do nothing. A dictionary holding only unknown names is now drained completely in one call, where before it took one call per entry. If anything counts entries per call, it may notice that. Nothing I know of depends on it, but it is the one outward change besides the intended one. Known names still go through exactly one case each, so at most one collider is enabled per call.

Exceptions need a look. The French Horn comment says a missing Collider2D makes the assignment throw, so the removal is skipped and the entry stays at the front. That is still true. The throw leaves the loop before the removal just as it left the if. What is new is that unknown names skipped earlier in the same call are already removed by then. I add that to the comment. The same goes for the out-of-range case described near "Coffee Cup": it still fires only when that name is reached.

Comments to mend. The file header says each call handles exactly one entry, and the method summary says at most one collider and the examined key. Both need to say that unknown keys are dropped and skipped, and I give the summary a second example with "Lamp" and "Clock". The comment above the switch has to say that an unlisted key now leads the loop on to the next entry rather than ending the call. The comment about reading the key twice with First() stays true within each pass.

Names and signatures stay as they are. EnableCollider is still a public override with no parameters and no return value, so the base class and any callers compile unchanged. I use var for the flag to match the key variable. The default branch follows the blank-line spacing of the other cases.

A test should fill the dictionary with an unknown name followed by a known one. It should check that one call enables the right collider and leaves the dictionary with neither key. It should also check that a dictionary of only unknown names ends up empty after one call with no collider touched. An existing sequence of known names should still need one call per name.

@@ -1,10 +1,11 @@
 /*
  * Maps the entry at the front of the inherited dictionary to one slot of the inherited object list
  * through a fixed switch of 45 names, and enables the 2D collider on that slot's GameObject. Each
- * call handles exactly one entry: it reads the key that First() yields, enables the matching
- * collider if the name is known, and removes that key afterwards. Successive calls drain the
- * dictionary in its enumeration order. Once the dictionary is empty, calls return without doing
- * anything.
+ * call enables at most one collider: it reads the key that First() yields, enables the matching
+ * collider if the name is known, and removes that key afterwards. A name the switch does not know
+ * is removed too, and the call then moves on to the next entry instead of returning with nothing
+ * enabled. Successive calls drain the dictionary in its enumeration order. Once the dictionary is
+ * empty, calls return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,31 @@
 public class GameControllerLevel10 : GameControllerBaseClass
 {
     /// <summary>
-    /// Enables at most one collider per call and always removes the examined key when the switch
-    /// completes. Example: if "Clock" comes first, element 7's Collider2D is enabled and "Clock" is
-    /// gone, so the next call works on the following entry.
+    /// Enables at most one collider per call and always removes each examined key when the switch
+    /// completes. Keys with no case in the switch are dropped and skipped, so a call only comes back
+    /// without enabling anything once the dictionary is empty. Example: if "Clock" comes first,
+    /// element 7's Collider2D is enabled and "Clock" is gone, so the next call works on the following
+    /// entry. If an unlisted name such as "Lamp" comes first and "Clock" follows, one call removes
+    /// both and enables element 7.
     /// </summary>
     public override void EnableCollider()
     {
 
         // This guard stops First() from being called on an empty collection, which would throw.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The loop only repeats for names the switch does not know; a known name returns below.
+        while (hiddenObjectsDictionary.Count > 0)
         {
 
             // This key is read again with First() for the removal below. Nothing changes the
             // dictionary in between, so both reads refer to the same entry.
             var hiddenObject = hiddenObjectsDictionary.First().Key;
 
+            // Cleared by the default case when the name has no slot in this level.
+            var colliderEnabled = true;
+
             // The switch compares strings ordinally and with case sensitivity. Any key that is not
-            // listed enables nothing, but it is still removed after the switch.
+            // listed enables nothing; it is still removed after the switch, and the loop then tries
+            // the next entry.
             switch (hiddenObject)
             {
 
@@ -278,6 +287,7 @@
 
                 // A missing Collider2D makes GetComponent return null and the assignment throw.
                 // The removal is then skipped, and the entry stays at the front for the next call.
+                // Unknown names passed over earlier in the same call are already removed.
                 case "French Horn":
 
                     hiddenObjectsInThisGame[38].gameObject.GetComponent<Collider2D>().enabled = true;
@@ -322,10 +332,24 @@
                     hiddenObjectsInThisGame[44].gameObject.GetComponent<Collider2D>().enabled = true;
 
                     break;
+
+                // Any other name has no slot in this level's list.
+                default:
+
+                    colliderEnabled = false;
+
+                    break;
             }
 
             //Remove code from replacement Dictionary
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            // Stop after the first collider that was enabled. An unknown name lets the loop move on
+            // to the next entry, so it no longer uses up a call on its own.
+            if (colliderEnabled)
+            {
+                return;
+            }
 
         }
     }
